When a contact fails to copy, groups that contained it are still copied without it, and one-touch keys that pointed at it are still sent. Their result rows then say "Success" with no further detail, so the user has to work out alone which groups came out short and which keys lead nowhere.

The row of a copied group or one-touch key should name, by id and name, the contacts or groups it refers to that did not make it. Long lists should be shortened. Statuses, the overall outcome and what is written to the device stay as they are.

The copy already knows about failed contacts. The list contactsThatWasnotSet holds the source Ids that did not arrive, and those Ids are taken out of each group before the group is sent. The loop that does this calls RemoveAt and keeps no trace, so by the time the destination answers, nothing remembers that the group was cut down.

The answer comes back through the result handlers. For a successful result, both the contact and group handler and the one-touch key handler pass String.Empty as the detail of the "Success" row. A group that lost half its members therefore looks exactly like one that arrived whole. The contact's own failure is in the same report, but the link between the two has to be made by hand.

One-touch keys have the same gap in another form. RemapOneTouchKey turns an AddressId with no usable entry in the map into -1, and the key still goes out. If the destination accepts it, the row says "Success" with nothing beside it, although the key no longer leads to the contact or group it had in the source.

The detail argument is the natural place for this information. It already carries results.Message on failure, so the progress window probably shows whatever text it gets there. I prefer it to sending an extra row per lost member: the handlers advance progress once per result, and extra rows would separate the explanation from the group it belongs to. I also leave the status as "Success", because the destination did accept the item.

What I need is a record per group and per key of the source Ids that went missing, kept until the handler runs. Two dictionaries keyed by source Id do that, one for groups and one for keys. The handlers already treat results.Index as the source Id when they format the row, so the same index finds the record. I store Ids rather than finished text, so the wording lives in one place and is only built when a row needs it.

For groups the recording belongs right where the member is removed, since that is the only moment when both the group and the dropped Id are at hand. A contact can sit in several of the group's member lists, so the record has to ignore an Id it already holds. The removal loop also walks backwards, which would give a reversed order, so I sort the Ids before describing them.

Take group 3 with IdMail {5, 8} and IdFAX {5}, where contact 5, "Front desk", failed. Today IdMail becomes {8}, IdFAX becomes empty, and the row reads "Success" with an empty detail. With the change the lists come out the same, Id 5 is recorded once, and the detail reads "Not copied: 5 (Front desk)". A group that lost nothing has no record and still gets an empty string.

Keys need more care, because a missing map entry is not the only sign of a lost target. The map is filled with the id returned when an item is added, so an item refused later, on submit, probably still has its entry. Contacts refused that way are in contactsThatWasnotSet, but there is no equivalent for groups. I therefore add a matching list of refused group Ids, filled in the failure branch of the handler, and check both lists as well as the map.

The opposite mistake is also possible. A key in the source may point at nothing, and its AddressId then matches no contact or group. Reporting that as a copy loss would be false. So when the map has no usable entry and neither list holds the target, I only record it if its Id is among the names collected while reading the source. An AddressId of 7 that matches nothing still becomes -1, with no detail.

Now key 2 with AddressId 5. If adding contact 5 threw, the map has no entry, the key gets -1 as it does today, and its success row now says "Not copied: 5 (Front desk)". If the contact was added as 12 and refused on submit, the map still says 12 and the key is still written with 12, but the row carries the same detail. Whether that second key should be written with -1 instead is a fair question, but it changes what lands on the device, and this work is only about telling the user.

The text needs a limit. If a device refuses a large batch of contacts, one group could list hundreds of names in a single row. I stop at ten labels and close with a count, so twelve lost members give ten labels followed by "and 2 more", while exactly ten are listed in full. An item whose name is unknown or empty is shown by its Id alone, much as the rows themselves fall back to the number.

The words "Not copied" and "and 2 more" are plain English and do not go through LocalizeManager. A translated version needs a new resource entry, which belongs with the resources and not in this class. I would sooner ship a readable sentence than pass a key that has no text behind it. The names and numbers are the useful part, and they read the same in any language.

The overall outcome does not move. I set hasError nowhere new: the added line in the failure branch sits next to an existing hasError = true, and recording a lost member only adds to a dictionary. Rewriting the key remap around TryGetValue keeps its rule exactly: an entry other than -1 is used, anything else gives -1. Failed rows keep results.Message as their detail, and contact rows keep an empty one, since a contact refers to nothing else here.

A test should drive the task with a fake destination that refuses one contact, then check the detail on three groups: one that held the contact in two lists, one that held it once, and one that never did. For keys it should cover a contact refused on submit, a group refused on submit, a group whose add threw, and an AddressId unknown to the source. The boundary at ten and eleven lost members is worth pinning too, along with the AddressId values sent, which must match what is sent today.

@@ -7,6 +7,8 @@
  * pair in contactRemap, so groups and one-touch keys added later point at destination ids.
  * Failures raised as exceptions and failures reported through the OperationResultEvent handlers
  * all set hasError, and the outcome goes back through the manager's ThreadFinished.
+ * A group or one-touch key that was copied although something it refers to was not names the
+ * missing items in the detail of its own success message.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +63,25 @@
         /// copied.
         /// </summary>
         List<int> contactsThatWasnotSet = new List<int>();
+
+        /// <summary>
+        /// Source group Ids for which the destination returned a failed result. A group whose Add
+        /// call threw is not listed here; it has no entry in contactRemap instead.
+        /// </summary>
+        List<int> groupsThatWasnotSet = new List<int>();
+
+        /// <summary>
+        /// Source Ids of the items that a copied group or one-touch key refers to but that were not
+        /// copied, keyed by the source Id of the group or key. Only owners that lost something have
+        /// an entry.
+        /// </summary>
+        Dictionary<int, List<int>> leftOutOfGroups = new Dictionary<int, List<int>>();
+        Dictionary<int, List<int>> leftOutOfKeys = new Dictionary<int, List<int>>();
+
+        /// <summary>
+        /// The most items that one message lists by name; the rest are only counted.
+        /// </summary>
+        const int MaxLeftOutLabels = 10;
 
         /// <summary>
         /// Set by Run and by each result handler on any failure, then combined with success to give
@@ -475,14 +496,22 @@
                 {
                     hasError = true;
 
+                    // Remembered so that one-touch keys pointing at this group can report it.
+                    if (result.OperationType != OperationType.LOAD_PERSONAL)
+                        this.groupsThatWasnotSet.Add(results.Index);
+
                     CoperUtilites.AddExtendedMessage(this.progSender, this.destinationDeviceId,
                        text, "Failed", results.Message,
                        ProgressSenderIconList.error, false);
                 }
                 else
                 {
+                    // Only a group can have lost members; a contact refers to nothing else.
+                    string detail = result.OperationType == OperationType.LOAD_PERSONAL ?
+                        String.Empty : this.DescribeLeftOut(this.leftOutOfGroups, results.Index);
+
                     CoperUtilites.AddExtendedMessage(this.progSender, this.destinationDeviceId,
-                       text, "Success", String.Empty,
+                       text, "Success", detail,
                        ProgressSenderIconList.successfully, false);
                 }
 
@@ -565,7 +594,11 @@
                 for (i = list.Count - 1; !(i < 0); i--)
                 {
                     if (this.contactsThatWasnotSet.Contains(list[i]))
+                    {
+                        // Noted before the removal, so the group's result can name the contact.
+                        AddLeftOut(this.leftOutOfGroups, group.Id, list[i]);
                         list.RemoveAt(i);
+                    }
                 }
 
             }
@@ -640,8 +673,11 @@
                 }
                 else
                 {
+                    string detail = result.OperationType == OperationType.LOAD_ONE_TOUCH_KEY ?
+                        this.DescribeLeftOut(this.leftOutOfKeys, results.Index) : String.Empty;
+
                     CoperUtilites.AddExtendedMessage(this.progSender, this.destinationDeviceId,
-                       text, "Success", String.Empty,
+                       text, "Success", detail,
                        ProgressSenderIconList.successfully, false);
                 }
 
@@ -652,19 +688,71 @@
 
         /// <summary>
         /// A key whose AddressId has no entry in the map, or maps to -1, gets -1. For example, with
-        /// {5: 12}, AddressId 5 becomes 12 and AddressId 7 becomes -1.
+        /// {5: 12}, AddressId 5 becomes 12 and AddressId 7 becomes -1. A target that was read from
+        /// the source but not copied is noted in leftOutOfKeys, so the key's result can name it. An
+        /// AddressId that matches nothing in the source is not noted.
         /// </summary>
         private void RemapOneTouchKey(OneTouchKeyValue oneTouchKey, Dictionary<int, int> map)
         {
-            if (map.ContainsKey(oneTouchKey.AddressId) && map[oneTouchKey.AddressId] != -1)
-            {
-                oneTouchKey.AddressId = map[oneTouchKey.AddressId];
-            }
-            else
-            {
-                oneTouchKey.AddressId = -1;
-            }
-
+            int target = oneTouchKey.AddressId;
+            int newId;
+            bool isMapped = map.TryGetValue(target, out newId) && newId != -1;
+
+            // An item refused on submit keeps its entry in the map, so the lists of failed items
+            // are checked as well.
+            if (this.contactsThatWasnotSet.Contains(target)
+                || this.groupsThatWasnotSet.Contains(target)
+                || (!isMapped && (this.namesContacts.ContainsKey(target) || this.namesGroups.ContainsKey(target))))
+            {
+                AddLeftOut(this.leftOutOfKeys, oneTouchKey.Id, target);
+            }
+
+            oneTouchKey.AddressId = isMapped ? newId : -1;
+        }
+
+        /// <summary>
+        /// Notes that the group or key ownerId refers to itemId, which was not copied. An item that
+        /// is already noted for this owner is not added again.
+        /// </summary>
+        private static void AddLeftOut(Dictionary<int, List<int>> leftOut, int ownerId, int itemId)
+        {
+            List<int> itemIds;
+            if (!leftOut.TryGetValue(ownerId, out itemIds))
+            {
+                itemIds = new List<int>();
+                leftOut.Add(ownerId, itemIds);
+            }
+            if (!itemIds.Contains(itemId)) itemIds.Add(itemId);
+        }
+
+        /// <summary>
+        /// Message detail that lists what ownerId lost, ordered by Id, or an empty string when it
+        /// lost nothing. An item without a known name is listed by its Id alone.
+        /// </summary>
+        private string DescribeLeftOut(Dictionary<int, List<int>> leftOut, int ownerId)
+        {
+            List<int> itemIds;
+            if (!leftOut.TryGetValue(ownerId, out itemIds)) return String.Empty;
+
+            itemIds.Sort();
+            List<string> labels = new List<string>();
+            string name;
+            foreach (int itemId in itemIds)
+            {
+                if (labels.Count == MaxLeftOutLabels)
+                {
+                    labels.Add(String.Format("and {0} more", itemIds.Count - MaxLeftOutLabels));
+                    break;
+                }
+
+                if (!this.namesContacts.TryGetValue(itemId, out name))
+                    this.namesGroups.TryGetValue(itemId, out name);
+
+                labels.Add(String.IsNullOrEmpty(name) ?
+                    itemId.ToString() : String.Format("{0} ({1})", itemId, name));
+            }
+
+            return "Not copied: " + String.Join(", ", labels.ToArray());
         }
 
         /// <summary>
